Which gun appears at start depends on a chain of eight near-identical checks, one per stored number. Only the first eight array entries can ever be chosen, whatever the Guns array holds. A stored number with no matching array entry throws partway through Start. Selection 8 logs "7". The stored selection should map to any entry of Guns, so adding a gun needs no code change. A number with no matching gun should leave the intro gun showing and log a warning instead of throwing. The log should name the real gun number.

Today the selection in Start is eight separate if blocks. Each one calls PlayerPrefs.GetInt("SelectedGunNumeberIs") again and compares the result with a fixed number from 1 to 8. The matching block calls MakeGunsfalse, activates Guns at the number minus one, and deactivates Introgun. The blocks differ only in the constant, the index and the logged text. Because the mapping is written out by hand, it stops at 8. A designer who puts a ninth or tenth gun in the inspector array can never get it shown, because no branch handles 9 or 10, and the intro gun simply stays.

The hand-copied blocks have already drifted. The block for 8 logs "7", the same text as the block for 7, so the console cannot tell those two selections apart. This is the kind of mistake copying invites. A rule written once cannot make it.

The second weakness is the bounds. The comment above the chain says Guns must hold at least as many entries as the stored number, but nothing checks this. Say the scene holds two guns and the stored selection is 3, perhaps saved while a different scene with more guns was loaded. Then block 3 runs, MakeGunsfalse hides both guns, and Guns[2] throws an IndexOutOfRangeException. Start stops there, so the Introgun.SetActive(false) line never runs. The player ends up seeing only the intro gun, but through an exception in the log rather than a deliberate fallback.

I want one rule: a stored value n from 1 to Guns.Length shows Guns[n - 1] and hides Introgun, and everything else falls back. I read the key once in Start and pass the number to a small private method, ShowSelectedGun. That method returns early for numbers below 1. For numbers above Guns.Length it logs a warning and returns. Otherwise it does what each old block did, apart from the text block 8 logged: Debug.Log of the number, MakeGunsfalse, activate the chosen gun, deactivate Introgun. The order of those calls stays the same, so the visible end state for valid selections is what it is today.

The code suggests another route: keep the chain, add a ninth and tenth branch, and wrap the index access in a length check. That keeps the duplication that caused the wrong log text, and it still caps the number of guns at however many branches someone remembered to write. A switch statement has the same problem. Indexing by the number minus one is what the branches already do, so writing that once is the natural form.

Why separate the "below 1" case from the "above Guns.Length" case? Zero is the normal default: PlayerPrefs.GetInt returns 0 when nothing is stored, and the header comment says 0 leaves only the intro gun. Warning on every fresh install would be noise. A positive number with no matching entry, on the other hand, points to a setup mismatch between saved data and the scene, and someone should see that. Negative numbers are never written deliberately, so I treat them like 0 and return quietly.

I also pull the key string into a private constant, SelectedGunKey, holding exactly "SelectedGunNumeberIs". The key keeps its existing spelling, because saved preferences on players' machines are stored under that name, and other scripts probably write it with the same literal. Renaming it would silently reset every player's selection. The constant is private, so nothing outside the class depends on it, and the test harness that loads the script and fetches it with host.Script<WhichGunToVisible>() is unaffected. No public field or method changes name.

Two examples. Stored 8 with eight guns: today the last block runs, logs "7", shows Guns[7] and hides Introgun. Afterwards ShowSelectedGun(8) passes the bounds check, logs "8", shows Guns[7] and hides Introgun. The only difference is the log text. Stored 3 with a two-entry Guns array: today it throws at Guns[2] after hiding both guns, leaving Introgun active. Afterwards it logs a warning naming 3, touches nothing, and returns. Introgun stays active and both guns stay hidden, with no exception.

Stored 9 with ten guns shows the intended difference. Today no branch matches, so only the intro gun is visible. Afterwards Guns[8] is shown and Introgun hidden. This is the extension the task asks for, and it changes behaviour only for arrays longer than eight. With eight or fewer entries, every value from 1 to 8 still picks the same entry as before, and 0 still does nothing.

The header comment states the 1-to-8 mapping, and the comment above the chain describes rereading the key and the length requirement. Both become false, so I rewrite the header to describe the general mapping, the quiet fallback and the warning. The chain comment gives way to a short note on reading the key once. MakeGunsfalse and its requirement that every entry be assigned stay as they are. A null entry would still fail inside that loop, but that is a separate concern and not part of this task.

A test should pin down a few things. Selections 1 and Guns.Length each leave exactly the matching entry active and Introgun inactive. A value of 0 leaves Introgun active and all guns inactive. A value one past Guns.Length does the same without throwing. With more than eight guns, a selection of 9 shows Guns[8]. Setting the preference through PlayerPrefs before loading the script exercises the real key, which also confirms that its spelling has not changed.

@@ -1,8 +1,9 @@
 /*
- * At start, shows one gun chosen by a number stored in PlayerPrefs and hides the rest. Stored
- * values 1 to 8 map to Guns[0] to Guns[7] and also hide Introgun. Any other value, including the
- * default 0 when nothing is stored, leaves only the intro gun active. MakeGunsfalse runs before
- * any gun is shown, so at most one array entry ends up active.
+ * At start, shows one gun chosen by a number stored in PlayerPrefs and hides the rest. A stored
+ * value n from 1 to Guns.Length maps to Guns[n - 1] and also hides Introgun. Any other value,
+ * including the default 0 when nothing is stored, leaves only the intro gun active; a positive
+ * value with no matching entry also logs a warning. MakeGunsfalse runs before any gun is shown,
+ * so at most one array entry ends up active.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     public GameObject Introgun;
     public GameObject[] Guns;
+
+    // Stored key name; saved preferences rely on this exact spelling.
+    const string SelectedGunKey = "SelectedGunNumeberIs";
 	
 	void Start ()
 	{
@@ -24,75 +28,30 @@
             PlayerPrefs.SetInt("IntroLevelIsDone", 2);
         }
 
-        // Each branch reads the key again, and only the branch matching the stored number runs.
-        // Guns must hold at least that many entries.
-        if(PlayerPrefs.GetInt("SelectedGunNumeberIs")==1)
+        // Read the stored number once and show the gun it selects, if there is one.
+        ShowSelectedGun(PlayerPrefs.GetInt(SelectedGunKey));
+	}
+    /// <summary>
+    /// Shows Guns[gunNumber - 1] and hides Introgun when gunNumber is between 1 and Guns.Length.
+    /// Any other number leaves the guns and Introgun as they are.
+    /// </summary>
+    void ShowSelectedGun(int gunNumber)
+    {
+        if (gunNumber < 1)
         {
-            Debug.Log("1");
+            return;
+        }
+        if (gunNumber > Guns.Length)
+        {
+            Debug.LogWarning("No gun assigned for stored number " + gunNumber);
+            return;
+        }
+        Debug.Log(gunNumber.ToString());
 
-            MakeGunsfalse();
-            Guns[0].gameObject.SetActive(true);
-            Introgun.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 2)
-        {
-            Debug.Log("2");
-
-            MakeGunsfalse();
-            Guns[1].gameObject.SetActive(true);
-            Introgun.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 3)
-        {
-            Debug.Log("3");
-
-            MakeGunsfalse();
-            Guns[2].gameObject.SetActive(true);
-            Introgun.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 4)
-        {
-            Debug.Log("4");
-
-            MakeGunsfalse();
-            Guns[3].gameObject.SetActive(true);
-            Introgun.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 5)
-        {
-            Debug.Log("5");
-
-            MakeGunsfalse();
-            Guns[4].gameObject.SetActive(true);
-            Introgun.gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 6)
-        {
-            Debug.Log("6");
-
-            MakeGunsfalse();
-            Guns[5].gameObject.SetActive(true);
-            Introgun.gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 7)
-        {
-            Debug.Log("7");
-
-            MakeGunsfalse();
-            Guns[6].gameObject.SetActive(true);
-            Introgun.gameObject.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetInt("SelectedGunNumeberIs") == 8)
-        {
-            Debug.Log("7");
-
-            MakeGunsfalse();
-            Guns[7].gameObject.SetActive(true);
-            Introgun.gameObject.SetActive(false);
-        }
-	}
+        MakeGunsfalse();
+        Guns[gunNumber - 1].gameObject.SetActive(true);
+        Introgun.gameObject.SetActive(false);
+    }
     /// <summary>
     /// Every entry in Guns must be assigned, since each one is deactivated here.
     /// </summary>
